When a building cannot go where the player wants it, the placement check only answers no. The same answer covers a spot too near the perimeter, locked terrain, rubble, an existing building, a gate, or too little road under a road piece, so build mode cannot tell the player what to fix. We want to be able to ask what blocks a given placement and get one specific reason, or a clear "nothing blocks it". The reason must always agree with the existing yes/no placement checks, whose signatures and answers must stay exactly as they are.

CanPlaceBuilding knows precisely why it refuses a spot, and then throws that knowledge away. Each branch has its own condition: four comparisons against the perimeter, then tests for MainRoad, LockedTerrain, Rubble and SecondaryRoad, then the existing-building case. Every one of them ends in the same return false. CanPlaceRoadPlaceable does the same with the map edge, the wall, gates, occupied cells and the final count of valid cells.

For a caller this is a dead end. If a player drags a house onto locked terrain, the right message is about unlocking the land. If the spot is too close to the perimeter, the right message is to move inward. With a bare bool the only way to tell them apart is to repeat the flag tests outside this class, and such a copy would drift away from the real rules the first time one of them changes.

So the decision and the reason have to come from the same code. I turn the body of CanPlaceBuilding into GetPlacementIssue, which returns a PlacementIssue value, and keep CanPlaceBuilding as a one-line method that compares the result with PlacementIssue.None. There is then only one set of rules, and the yes/no answer cannot disagree with the reason because it is derived from it.

An alternative is an extra out parameter on the existing method. That would need the parameter assigned on every path as well as the bool returned, which doubles the bookkeeping at each exit and allows a true result with a reason attached. A single returned value rules out that contradiction. Another option is to return a message string, but display text belongs to the interface, and callers would end up comparing strings. An enum leaves wording to whoever shows it.

The enum is nested in BuildingList, since it has no meaning apart from these checks and nesting keeps it from clashing with a type elsewhere. None comes first, so it is also the default value. The members follow the distinctions the code already makes rather than inventing finer ones. The four perimeter comparisons share TooCloseToPerimeter, because the remedy is the same whichever side is hit.

The existing signatures matter. RoadPlaceableBuilding calls CanPlaceBuilding with its current cell, its definition and itself as the ignored building, and uses the result directly in an if. That call compiles as before and gets the same answer, since each exit that returns false now returns a value other than None and each exit that returns true now returns None. CanPlaceRoadPlaceable keeps its optional ignoreBuilding argument too, so calls with two arguments still work.

Intersections are delegated to CanPlaceIntersection, which takes only the cell and the definition and answers with a bool. I leave it alone and translate its answer where it is called: true becomes None and false becomes UnsuitableGround. Its refusal probably has just one meaning, that the ground beneath is of the wrong kind, so splitting it further would add nothing.

Road pieces need more care, because they have their own rules and several ways to fail. The body of CanPlaceRoadPlaceable moves into a private GetRoadPlaceableIssue, and GetPlacementIssue returns its result directly. Without this, a road piece could report only that it does not fit, and the missing explanation would remain for exactly the pieces whose rules are hardest to guess. It stays private because GetPlacementIssue already reaches it for any road-placeable definition.

One exit in the road path covers more than one cause. The test that refuses when ignoreBuilding is null or buildings.Count is above zero probably sits under a condition that lets rubble cells in alongside building and barricade cells. Reporting every such refusal as Occupied would be misleading for bare rubble. I therefore return Occupied when the cell carries the Building or Barricade flag or when a building is still in the list, and OnRubble otherwise. The refusal condition itself is untouched, so only the label depends on this extra test.

Take a house with perimeter.StartX at 0, mainRoadWidth at 3 and cell.x at 3. The comparison is 3 <= 3, so today CanPlaceBuilding returns false and says nothing more. With the new lines GetPlacementIssue returns TooCloseToPerimeter, and CanPlaceBuilding compares that with None and still returns false. At cell.x 4 that comparison fails and the remaining checks decide, as they do now.

Take next a 3x1 road piece. neededValidCells starts at Mathf.Min(3, 1), which is 1. If the scan reaches its end with validCells at 0, the present code falls through to the last return false. Under the new lines it gives NotEnoughRoad. With validCells at 1 and no lot corner raising the requirement, the present code returns true and the new code returns None.

Several problems can hold at once, and only the first one met is reported. A cell flagged both LockedTerrain and Rubble gives OnLockedTerrain, because that test comes first, and clearing it may then reveal the rubble. Collecting every reason would mean carrying on past the first refusal, which changes the cost of the check and its control flow; one reason is enough to tell the player what to do next. I state this in the comment so nobody reads the result as a complete list.

The wording of some members has to be careful too. The secondary road test requires x and y above -1 and below the definition's size, which shows that the scan can also visit cells around the footprint. The other flag tests have no such restriction, so OnMainRoad, OnLockedTerrain and OnRubble may refer to a neighbouring cell. The member comments say so, while OnSecondaryRoad speaks of the footprint alone. The comment on the method also needs rewording, since it speaks of a true result that the reason-giving method no longer returns.

A test should pin each reason with one grid arrangement apiece, and assert every time that CanPlaceBuilding equals GetPlacementIssue being None. The useful boundaries are the perimeter at 3 and 4 in the example above, a cell with two blocking flags to fix the precedence, and a road piece over rubble with no ignored building, which must give OnRubble, against one over a barricade, which must give Occupied. A road piece past the map edge should give OutsideMap rather than OutsideWall, because the edge is tested first.

@@ -7,6 +7,64 @@
 /// changes while UpdateEntities or LateUpdateEntities is iterating over it.
 /// </summary>
 public class BuildingList : MonoBehaviour {
+	
+	#region Types
+	
+	/// <summary>
+	/// What blocks a placement, as returned by GetPlacementIssue
+	/// </summary>
+	public enum PlacementIssue {
+		/// <summary>
+		/// Nothing blocks the placement
+		/// </summary>
+		None,
+		/// <summary>
+		/// The footprint is not strictly inside the main road band along the perimeter
+		/// </summary>
+		TooCloseToPerimeter,
+		/// <summary>
+		/// There is main road under or right next to the footprint
+		/// </summary>
+		OnMainRoad,
+		/// <summary>
+		/// There is locked terrain under or right next to the footprint
+		/// </summary>
+		OnLockedTerrain,
+		/// <summary>
+		/// There is rubble under or right next to the footprint
+		/// </summary>
+		OnRubble,
+		/// <summary>
+		/// The footprint itself covers a secondary road
+		/// </summary>
+		OnSecondaryRoad,
+		/// <summary>
+		/// Another building or barricade is in the way
+		/// </summary>
+		Occupied,
+		/// <summary>
+		/// An intersection does not fit the ground below it
+		/// </summary>
+		UnsuitableGround,
+		/// <summary>
+		/// A road piece reaches past the edge of the map
+		/// </summary>
+		OutsideMap,
+		/// <summary>
+		/// A road piece starts outside the perimeter wall
+		/// </summary>
+		OutsideWall,
+		/// <summary>
+		/// A road piece covers a gate
+		/// </summary>
+		OnGate,
+		/// <summary>
+		/// A road piece covers too few valid cells
+		/// </summary>
+		NotEnoughRoad
+	}
+	
+	#endregion
 	
 	#region Events
 	
@@ -454,19 +512,29 @@
 	}
 
 	/// <summary>
+	/// Determines whether the building can be placed at the specified cell. Use GetPlacementIssue
+	/// to learn why it cannot.
+	/// </summary>
+	public bool CanPlaceBuilding(Vector2 cell, EntityDefinition definition, BuildingBase ignoreBuilding) {
+		return GetPlacementIssue(cell, definition, ignoreBuilding) == PlacementIssue.None;
+	}
+	
+	/// <summary>
+	/// Returns what blocks the placement, or PlacementIssue.None when the building can be placed.
 	/// Placement is decided in this order: intersections by name, road-placeables by their own
-	/// rules, then the keep-out band along the perimeter, then a scan of the grid cells. A true
-	/// result from an earlier branch returns without running the later checks.
-	/// </summary>
-	public bool CanPlaceBuilding(Vector2 cell, EntityDefinition definition, BuildingBase ignoreBuilding) {
+	/// rules, then the keep-out band along the perimeter, then a scan of the grid cells.
+	/// Intersections and road-placeables return without running the later checks. Only the first
+	/// issue found is reported, so solving it may reveal another one.
+	/// </summary>
+	public PlacementIssue GetPlacementIssue(Vector2 cell, EntityDefinition definition, BuildingBase ignoreBuilding) {
 		
 		// Handle Intersection special case
 		if (definition.Name.Contains("Intersection")) {
-			return CanPlaceIntersection(cell, definition);
+			return CanPlaceIntersection(cell, definition) ? PlacementIssue.None : PlacementIssue.UnsuitableGround;
 		}
 		// Handle road files different from building
 		else if (definition.IsOfType(EntityType.RoadPlaceable)) {
-			return CanPlaceRoadPlaceable(cell, definition, ignoreBuilding);
+			return GetRoadPlaceableIssue(cell, definition, ignoreBuilding);
 		}
 		// Make sure the building is completely outside the main road
 		else if (definition.IsOfType(EntityType.Building) || definition.IsOfType(EntityType.Barricade) || definition.IsOfType(EntityType.Decoration)) {
@@ -476,19 +544,19 @@
 			// Each edge must stay strictly beyond the main road band inside the perimeter. For
 			// example, with StartX 0 and a road width of 3, the x value must be at least 4.
 			if (cell.x <= perimeter.StartX + mainRoadWidth) {
-				return false;
+				return PlacementIssue.TooCloseToPerimeter;
 			}
 			
 			if (cell.x + definition.Width >= perimeter.StartX + perimeter.Width - mainRoadWidth) {
-				return false;
+				return PlacementIssue.TooCloseToPerimeter;
 			}
 			
 			if (cell.y <= perimeter.StartY + mainRoadWidth) {
-				return false;
+				return PlacementIssue.TooCloseToPerimeter;
 			}
 			
 			if (cell.y + definition.Height >= perimeter.StartY + perimeter.Height - mainRoadWidth) {
-				return false;
+				return PlacementIssue.TooCloseToPerimeter;
 			}
 		}
 		
@@ -523,22 +591,22 @@
 				
 				// Is this spawned on the road cell?
 				if ((type & EntityType.MainRoad) != 0) {
-					return false;
+					return PlacementIssue.OnMainRoad;
 				}				
 				
 				// Is this spawned on a locked cell?
 				if ((type & EntityType.LockedTerrain) != 0) {
-					return false;
+					return PlacementIssue.OnLockedTerrain;
 				}				
 				
 				// Is this spawned on a rubble?
 				if ((type & EntityType.Rubble) != 0) {
-					return false;
+					return PlacementIssue.OnRubble;
 				}
 				
 				// Is the footprint itself on a secondary road?
 				if ((type & EntityType.SecondaryRoad) != 0 && x > -1 && y > -1 && x < definition.Width && y < definition.Height) {
-					return false;
+					return PlacementIssue.OnSecondaryRoad;
 				}
 				
 				// Is this spawned on an existing building?
@@ -564,12 +632,12 @@
 						}
 					}
 					
-					return false;
-				}
-			}
-		}
-		
-		return true;
+					return PlacementIssue.Occupied;
+				}
+			}
+		}
+		
+		return PlacementIssue.None;
 	}
 	
 	/// <summary>
@@ -597,6 +665,13 @@
 	/// Determines whether the specified cell is valid
 	/// </summary>
 	public bool CanPlaceRoadPlaceable(Vector2 cell, EntityDefinition definition, BuildingBase ignoreBuilding = null){
+		return GetRoadPlaceableIssue(cell, definition, ignoreBuilding) == PlacementIssue.None;
+	}
+	
+	/// <summary>
+	/// Returns the first issue that blocks a road piece, or PlacementIssue.None when it fits
+	/// </summary>
+	private PlacementIssue GetRoadPlaceableIssue(Vector2 cell, EntityDefinition definition, BuildingBase ignoreBuilding) {
 		// At least min(Width, Height) cells must be valid. For example, a 3x1 piece needs 1 valid
 		// cell, and 2 if any of its cells is on a lot corner.
 		int neededValidCells = Mathf.Min(definition.Width, definition.Height);
@@ -614,13 +689,13 @@
 				
 				///Are we trying to place it past the edge of the map, then fail.
 				if(pointX < 0 || pointX >= gridSizeX || pointY < 0 || pointY >= gridSizeY){
-					return false;
+					return PlacementIssue.OutsideMap;
 				}
 				
 				// This checks the origin cell, not the point being scanned, so it gives the same
 				// answer on every iteration.
 				if (!World.PerimeterWall.IsPointInsideWall(cell)) {
-					return false;
+					return PlacementIssue.OutsideWall;
 				}
 				
 				EntityType navigationType = NavigationGrid.EntityTypeGrid.Grid[pointX, pointY];
@@ -634,7 +709,7 @@
 				}
 				else{
 					if ((navigationType & EntityType.Gate) != 0) {
-						return false;
+						return PlacementIssue.OnGate;
 					}
 					
 					List<BuildingBase> buildings = new List<BuildingBase>();
@@ -663,7 +738,12 @@
 						
 						// If no ignore building is set, fail the test
 						if (null == ignoreBuilding || buildings.Count > 0) {
-							return false;
+							// Rubble is the reason only when no building or barricade is there
+							if ((navigationType & (EntityType.Building | EntityType.Barricade)) != 0 || buildings.Count > 0) {
+								return PlacementIssue.Occupied;
+							}
+							
+							return PlacementIssue.OnRubble;
 						}
 					}
 					
@@ -682,10 +762,10 @@
 		}
 		
 		if(validCells >= neededValidCells){
-			return true;
-		}
-		
-		return false;
+			return PlacementIssue.None;
+		}
+		
+		return PlacementIssue.NotEnoughRoad;
 	}
 
 
